Re-listing a new customer payment's open sales leaves the payment holding what was applied before. The postings behind the old rows stay on it while the new rows bring their own, so an invoice can be paid twice although the out-of-balance figure looks right. After a refresh, a new payment should carry only what its current rows apply, and rows from an earlier listing should no longer affect it. Callers should be able to see which entered amounts found no open sale, and the out-of-balance figure should be announced whenever the list is replaced. Stored payments and reversals keep their own lines.

The payment keeps two views of what it pays. Lines is the cached list of rows a user sees, and BusinessObject.Lines holds the postings that belong to the payment itself. For a new payment every row gets a fresh posting, and that posting reaches BusinessObject.Lines only when SetApplied is called with true. The out-of-balance figure, as the header says, is the amount received less everything applied, and the rows are where that is read from. So the two views have to be replaced together, or the figure on screen stops describing what the payment holds.

RefreshLines replaces only one of them. It sets _lines to null, lets the next read of Lines build new rows with new postings, and copies the entered amounts across. Nothing there touches BusinessObject.Lines. The postings of the old rows stay where SetApplied put them, and copying an amount to a new row makes that row call SetApplied with its own posting, which is a different object. The Contains check therefore does not stop it from going on as well.

Take a payment of 50 with 50 applied to invoice 12. Its row has put posting A on the payment. Refreshing with that row as the entered line builds a new row with posting B, copies 50 to it, and B joins A. The payment now holds two postings for invoice 12, probably 50 each, while the rows add up to 50 and the out-of-balance figure is 0. With the new lines A is taken off before the list is rebuilt, so only B remains and the figure of 0 is true.

The second case is quieter. If invoice 12 is no longer listed by the time of the refresh, the entry matches nothing and is skipped. Today the rows show nothing applied while posting A still sits on the payment. Under the new lines A goes, the figure becomes 50, and the entry that could not be carried is reported in LinesNotKept, so a screen can tell the user that the 50 needs a new home.

The change of customer already does better, because it strips the payment of every line except the finance charge line before dropping the cache. I consider using the same sweep in RefreshLines and decide against it. A refresh keeps the customer, so a line put on the payment by some other route should survive it. The sweep spares only the finance charge line known to this object, which would make a refresh riskier than it needs to be.

Instead the payment remembers the postings it makes while listing sales, in _listedPostings, and RetirePostings takes off exactly those. Each one is recorded as soon as it is created, before it is injected into its row, whether or not it is ever applied. Removing one that was never applied does nothing. The limit is that a payment object only knows the postings it made itself; one placed on the business object through another wrapper is left alone, as it is now.

A stored payment must not go through this. Its rows wrap lines that are the payment's own, and a reversal shows its stored lines in the same way, so removing them would empty the payment. The condition that tells these apart today stands inside BuildLines as not new or reversal. Since the refresh now needs the same answer, I give it a name, ListsOpenSales, and turn it round to new and not reversal, which is its exact negation. Both places then ask one question and cannot drift apart.

With the condition named, BuildLines becomes a choice between two methods, WrapStoredLines and ListOpenSales. The bodies keep their order and their results: stored order lines are still wrapped as order lines, everything else as sale event lines, and an empty list still comes back without a context or without a customer. I want the split because only one half creates postings that may later be withdrawn, and that difference is easy to miss when both halves share a method.

There is one more way back in for an old posting. The input row calls SetApplied on its parent when its amounts change, and a caller that held on to the list from before the refresh still has rows pointing at this payment. Setting 30 on the old row for invoice 12 would put posting A on again, beside B. So withdrawn postings move to _retiredPostings, and SetApplied ignores them just as it ignores a null line. The alternative is to accept only postings of the current listing, but that would also refuse rows assembled elsewhere, which I cannot rule out.

I use plain lists for both collections rather than sets. BusinessObject.Lines is already searched with Contains and Remove, so the equality of postings is something the class relies on today, and a list leans on nothing more. A hash set would also depend on a stable hash while the sale and account ids are being filled in after the posting is recorded. The lists are as long as the customer's open sales, so a linear search is cheap enough, even though the retired one grows with each refresh.

LinesNotKept reports only entries with an applied amount, in either currency, because rows with zeros lose nothing when their sale disappears. I make it a property rather than a return value of RefreshLines, so the method keeps its signature for every existing caller. It is replaced at each refresh and emptied when the customer changes, since entries for the previous customer say nothing about the next one.

Notices need care as well. Both the customer setter and RefreshLines announce Lines but not OutOfBalanceProxy, although that figure is summed from those rows. In a refresh it is raised only as a side effect of SetApplied, so a refresh that matches nothing leaves a stale figure on a bound screen. Both places now raise it once the new state is in place, along with LinesNotKept. RetirePostings itself raises nothing: a handler reading the figure at that point would still be summing the old rows.

Existing callers keep what they rely on. Matching is still by SaleId and LineType, the same four amounts are copied in the same order, and a new row still starts with nothing applied. A refresh given the payment's own current rows also works, because taking a posting off the collection does not alter the row being read, and the loop walks the old list while Lines builds a new one.

Tests should pin the stored side and not just the rows. For a new payment with 50 on invoice 12, a refresh should leave one posting for that invoice, and a second refresh should still leave one. With the invoice gone, no posting should remain and the entry should be in LinesNotKept. Changing an amount on a row from before the refresh should leave BusinessObject.Lines as it was. A stored payment and a negative one should keep the same line objects through a refresh, and a finance charge line should survive one too.

@@ -4,7 +4,10 @@
  * sales service for the customer's invoices and open orders and gives each one an input line with
  * a fresh posting. SetApplied adds postings to BusinessObject.Lines or removes them, and the
  * finance charge setters use it too. Changing Card strips every line except the finance charge
- * line and drops the cache. OutOfBalanceProxy is the amount received less everything applied.
+ * line and drops the cache. RefreshLines drops the cache too and, for a new payment, takes off the
+ * postings made for the old listing; entered amounts whose sale is no longer listed end up in
+ * LinesNotKept. Postings of an earlier listing can not be applied again. OutOfBalanceProxy is the
+ * amount received less everything applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
         /// </summary>
         private IList<IUIReceivePaymentEventLine> _lines;
         /// <summary>
+        /// The postings this payment made for the sales it lists, applied or not. They are recorded
+        /// so that a later listing can take exactly these off the payment again.
+        /// </summary>
+        private readonly List<IReceivePaymentEventLineBase> _listedPostings = new List<IReceivePaymentEventLineBase>();
+        /// <summary>
+        /// The postings of earlier listings. SetApplied ignores them, because a caller may still
+        /// hold the lines they belong to.
+        /// </summary>
+        private readonly List<IReceivePaymentEventLineBase> _retiredPostings = new List<IReceivePaymentEventLineBase>();
+        /// <summary>
         /// The stored line that carries the finance charge. It survives a change of customer and is
         /// put on the payment or taken off through SetApplied.
         /// </summary>
@@ -162,8 +175,13 @@
                     BusinessObject.Lines.Remove(line);
                 }
                 _lines = null;
+                // The lines listed for the previous customer must not reach the payment any more.
+                RetirePostings();
+                LinesNotKept = new List<IUIReceivePaymentEventLine>();
                 OnPropertyChanged(nameof(Card));
                 OnPropertyChanged(nameof(Lines));
+                OnPropertyChanged(nameof(LinesNotKept));
+                OnPropertyChanged(nameof(OutOfBalanceProxy));
             }
         }
 
@@ -278,11 +296,18 @@
         /// <summary>Lists the customer's open invoices and orders afresh, keeping the amounts entered on the given ones.</summary>
         public void RefreshLines(IList<IUIReceivePaymentEventLine> linesWithAmounts)
         {
-            // Dropping the cache first makes the Lines reads below build a new set. Each entered
-            // line is matched by SaleId and LineType, and its amounts and discounts are copied
-            // across. For example, an entry with 50 applied to invoice 12 sets 50 on the new line
-            // for invoice 12. Entries with no match are skipped.
+            // The new lines bring their own postings, so those of the old listing leave the payment
+            // first. The lines of a stored payment or a reversal are its own and stay on it.
+            if (ListsOpenSales)
+            {
+                RetirePostings();
+            }
+            // Dropping the cache makes the Lines reads below build a new set. Each entered line is
+            // matched by SaleId and LineType, and its amounts and discounts are copied across. For
+            // example, an entry with 50 applied to invoice 12 sets 50 on the new line for invoice
+            // 12. Entries with no match are reported in LinesNotKept if they applied an amount.
             _lines = null;
+            var notKept = new List<IUIReceivePaymentEventLine>();
             foreach (var entered in linesWithAmounts)
             {
                 var line = Lines.FirstOrDefault(l => l.SaleId == entered.SaleId && l.LineType == entered.LineType);
@@ -293,9 +318,25 @@
                     line.DiscountAmount = entered.DiscountAmount;
                     line.DiscountAmountForeign = entered.DiscountAmountForeign;
                 }
-            }
+                else if (entered.AppliedAmount != 0 || entered.AppliedAmountForeign != 0)
+                {
+                    notKept.Add(entered);
+                }
+            }
+            LinesNotKept = notKept;
             OnPropertyChanged(nameof(Lines));
-        }
+            OnPropertyChanged(nameof(LinesNotKept));
+            // SetApplied reports this only when an entered line matched, but the total changes even
+            // when none did.
+            OnPropertyChanged(nameof(OutOfBalanceProxy));
+        }
+
+        /// <summary>
+        /// The entries given to the last RefreshLines that applied an amount to a sale which is no
+        /// longer listed, so the amount was not carried over. Empty before the first refresh and
+        /// after a change of customer.
+        /// </summary>
+        public IList<IUIReceivePaymentEventLine> LinesNotKept { get; private set; } = new List<IUIReceivePaymentEventLine>();
 
         public TUI BuildLookup<TUI, TLookup>(int id) where TLookup : class, ILookupKey where TUI : UIObject<TLookup>
         {
@@ -307,8 +348,10 @@
         /// <summary>Puts the stored line on the payment, or takes it off, as it applies an amount or not.</summary>
         internal void SetApplied(IReceivePaymentEventLineBase line, bool applied)
         {
-            // A null line is ignored, which covers the case of no finance charge line.
-            if (line == null)
+            // A null line is ignored, which covers the case of no finance charge line. A posting of
+            // an earlier listing is ignored too: the sale it pays has a new line by now, or is not
+            // listed any more.
+            if (line == null || _retiredPostings.Contains(line))
             {
                 return;
             }
@@ -331,14 +374,42 @@
             {
                 return new List<IUIReceivePaymentEventLine>();
             }
-            if (!IsNew || IsReversal)
-            {
-                // Stored lines are wrapped by kind: sale order lines as order lines, and every
-                // other line as a sale event line, which the cast assumes it is.
-                return BusinessObject.Lines.Select(l => l is IReceivePaymentToSaleOrderLine
-                    ? (IUIReceivePaymentEventLine)new UIReceivePaymentToSaleOrderLine((IReceivePaymentToSaleOrderLine)l, Context)
-                    : new UIReceivePaymentToSaleEventLine((IReceivePaymentToSaleEventLine)l, Context)).ToList();
-            }
+            return ListsOpenSales ? ListOpenSales() : WrapStoredLines();
+        }
+
+        /// <summary>
+        /// True when Lines offers the customer's open sales for input, false when it shows the
+        /// payment's own stored lines, as for a saved payment or a reversal.
+        /// </summary>
+        private bool ListsOpenSales => IsNew && !IsReversal;
+
+        /// <summary>
+        /// Takes the postings of the current listing off the payment for good. It reports no change,
+        /// since the caller has yet to replace the lines.
+        /// </summary>
+        private void RetirePostings()
+        {
+            foreach (var posting in _listedPostings)
+            {
+                // Does nothing for a posting that was never applied.
+                BusinessObject.Lines.Remove(posting);
+            }
+            _retiredPostings.AddRange(_listedPostings);
+            _listedPostings.Clear();
+        }
+
+        private IList<IUIReceivePaymentEventLine> WrapStoredLines()
+        {
+            // Stored lines are wrapped by kind: sale order lines as order lines, and every other
+            // line as a sale event line, which the cast assumes it is.
+            return BusinessObject.Lines.Select(l => l is IReceivePaymentToSaleOrderLine
+                ? (IUIReceivePaymentEventLine)new UIReceivePaymentToSaleOrderLine((IReceivePaymentToSaleOrderLine)l, Context)
+                : new UIReceivePaymentToSaleEventLine((IReceivePaymentToSaleEventLine)l, Context)).ToList();
+        }
+
+        /// <summary>Gives each open invoice and order of the customer an input line with a new posting.</summary>
+        private IList<IUIReceivePaymentEventLine> ListOpenSales()
+        {
             var lines = new List<IUIReceivePaymentEventLine>();
             // A new payment with no customer has nothing to list.
             if (BusinessObject.CardId == null)
@@ -358,12 +429,13 @@
                 var line = new UIReceivePaymentEventLineInput(sale, Context);
                 // Each input line is linked back to this payment and given a new posting. Orders
                 // post to the deposits account with SaleOrderId set, and invoices post to
-                // receivables with SaleEventId set. BuildLines does not add the posting to
-                // BusinessObject.Lines.
+                // receivables with SaleEventId set. The posting is recorded in _listedPostings
+                // here, but only SetApplied puts it on BusinessObject.Lines.
                 line.InjectParentEvent(this);
                 if (line.LineType == SaleRegisterType.Order)
                 {
                     var posting = payments.GetNewSaleOrderLine();
+                    _listedPostings.Add(posting);
                     posting.SaleOrderId = sale.Id;
                     posting.AccountId = deposits;
                     line.InjectNewSaleLine(posting);
@@ -371,6 +443,7 @@
                 else
                 {
                     var posting = payments.GetNewSaleEventLine();
+                    _listedPostings.Add(posting);
                     posting.SaleEventId = sale.Id;
                     posting.AccountId = receivables;
                     line.InjectNewSaleLine(posting);
